The one-parameter stacked map treats a die whose parameter value is missing as if it were never measured. Its layer is left out of the fail count, and when every layer is missing at a position the cell is drawn empty. For users screening for gaps in measurement, a missing value should be able to count as a failure. This should be opt-in, so existing maps stay the same.

In both branches of CreateOneParaStackedMap, the merge walk matches a layer's row to xIndx. It then checks whether the ColName cell is DBNull. If the value is present, it is compared against Lo_Limit and Hi_Limit, the fail counter goes up when it falls outside, and the per-cell sum goes up. A DBNull value only advances the cursor. So a die that exists in the raw data but has no reading adds nothing. If all layers at a position are null, the sum stays 0 and FormatEmptyCell is written. On a stacked map that makes a systematically unmeasured site look the same as an area with no die at all. There is currently no way to flag it.

I want an optional trailing parameter, CountMissingAsFail, defaulting to false. When it is set, a DBNull value at a matched position adds one to the fail counter and one to the per-cell sum, as an out-of-limit reading would. Making it optional and last keeps the existing call from the stacked map code compiling and behaving exactly as it does now. That call passes the format path, export path, table, column name and the two limits positionally.

I could instead treat a null as a value that fails only when a limit is set. But the limit comparisons already rely on the lifted float? semantics, where a null limit disables that side. Tying missing data to limit presence would be confusing. A missing reading is a different kind of failure from an out-of-spec one, so it gets its own switch.

The change applies in the same spot in both the wafer branch (FailCounter/wafSum) and the lot branch (FailCounter/wafCnt). Otherwise lot-based maps would silently ignore the option. The cursor still advances in every case, so the walk is unchanged. The denominator passed to BuildBinRow stays iPassBinCnt, and the colour legend stays scaled by it. A layer with no row at a position at all still contributes nothing, because only matched rows reach this check. The duplicate-key skip still reads only the last row of a run, so a null is counted at most once per layer per cell. I need to update the comment about DBNull in the wafer branch and the comment on the empty cell in the lot branch. Both say a position with only null values always gets an empty cell, and that becomes conditional.

Example: a position over 25 layers, where 20 layers have values, 3 of them out of limits, and 5 layers have rows with null values. Today, and with the flag off, BuildBinRow gets (x, y, 3, 25). With the flag on it gets (x, y, 8, 25). Second example: a position where 4 layers have rows and all are null. Today, and with the flag off, the cell is empty. With the flag on, BuildBinRow gets (x, y, 4, 25). A test should pin down both flag states on such a table. It should also check that a raw table with no nulls produces identical output either way.

@@ -34,7 +34,8 @@
         /// <param name="ColName">Stacked Map 產生之參數(ex Voltage1)</param>
         /// <param name="Lo_Limit">低於Spec 亮色匣子</param>
         /// <param name="Hi_Limit">超過Spec 亮色匣子</param>
-        public string CreateOneParaStackedMap(String StackedMapFormatPath, string ExportPath, DataTable RawTable, String ColName, float? Lo_Limit, float? Hi_Limit) {
+        /// <param name="CountMissingAsFail">When true, a die row whose ColName value is DBNull counts as a failing layer instead of being ignored</param>
+        public string CreateOneParaStackedMap(String StackedMapFormatPath, string ExportPath, DataTable RawTable, String ColName, float? Lo_Limit, float? Hi_Limit, bool CountMissingAsFail = false) {
             // Clears the error state before any work. The return value at the end is chosen by
             // ErrorFlag.
             this.hasError = false;
@@ -131,9 +132,11 @@
                                     break;
                                 }
                                 if (iBinNo == xIndx) {
-                                    // A DBNull value still advances the cursor but is not counted
-                                    // in wafSum. If every layer is null at a position, the cell is
-                                    // written as empty.
+                                    // A DBNull value always advances the cursor. By default it is
+                                    // not counted in wafSum, so if every layer is null at a
+                                    // position the cell is written as empty. With
+                                    // CountMissingAsFail set, a DBNull value counts as one
+                                    // failing layer and one layer with data.
                                     if (BinMaps.Tables[w].Rows[iC][ColName] != DBNull.Value) {
                                         // The unboxing cast requires the ColName column to hold
                                         // float (Single) values.
@@ -142,6 +145,9 @@
                                         // Lo_Limit or Hi_Limit disables that side of the check.
                                         if (myVal < Lo_Limit || myVal > Hi_Limit)
                                             FailCounter++;
+                                        wafSum++;
+                                    } else if (CountMissingAsFail) {
+                                        FailCounter++;
                                         wafSum++;
                                     }
                                     BinIndx[w]++;
@@ -240,13 +246,18 @@
                                         if ((xVal < Lo_Limit) || (xVal > Hi_Limit))
                                             FailCounter++;
                                         wafCnt++;
+                                    } else if (CountMissingAsFail) {
+                                        // Same missing-value handling as the wafer branch.
+                                        FailCounter++;
+                                        wafCnt++;
                                     }
                                     BinIndx[w]++;
                                 }
                             }
                         }
                         // As in the wafer branch, the denominator is the layer count, and a
-                        // position with no non-null value gets an empty cell.
+                        // position with no non-null value gets an empty cell unless
+                        // CountMissingAsFail is set.
                         if (wafCnt > 0)
                             ExportFile.Write(BuildBinRow(xIndx, yIndx, FailCounter, iPassBinCnt));
                         else
